The message dialog shows error texts, download hints and links, but offers no way to copy them. Someone who wants to pass a message on, or open a link on another machine, has to retype it. Let the user copy the whole message with Ctrl+C or from a right-click menu on the text. The copied text should read like the dialog, with a blank line between the main message and the secondary items, and should give a link's web address when its text does not already contain it. A busy clipboard must neither crash the application nor close the dialog. Existing callers stay as they are.

The dialog receives its content as a list of WPF inlines, and the constructor puts them into TB_Message with Inlines.AddRange. Nothing in that constructor handles the Copy command or offers a menu. The content is made of display elements rather than an editable or selectable field, so the user can read a message but probably cannot take it anywhere.

That matters because of what these dialogs carry. The diagnostics use them to tell the user that something is missing and where to get it, mixing grey text with links. A person asking for help wants to paste the sentence into a chat, and a person on a machine without a network wants the address of the link. Both have to retype today, and an address hidden behind a link's text cannot be retyped at all.

The simplest idea is to join the strings as they arrive, but the overload that does the work takes Inline values, not strings. Only the main message is a plain string there; the secondaries are already runs and hyperlinks. So the text has to be read back from the inlines. I do that at the moment of copying, from TB_Message.Inlines, which keeps the constructor signature alone and means the copied text cannot drift from what the window displays.

Reading back has one trap, the spacer. It is a Run whose text is a dash between two line breaks, coloured transparent so that the eye sees only a gap. A plain concatenation turns Show("A", "B") into A, then a line with a lone dash, then B. The dash is a layout device and has no place in pasted text.

I can recognise the spacer by its text, its colour or an explicit mark. Comparing text misjudges a caller's genuine run that happens to hold the same characters, and comparing colour ties the meaning to styling. A private marker object in the Tag property is unambiguous, because no other class can name the field that holds it. CreateSecondary() sets it, so a spacer that a caller creates and places between secondaries is treated the same way. The check comes before the Run check, since the spacer is a Run too.

With that in place, Show("A", "B") copies as A, an empty line, and B. The single-message call in the report export page, whose text is 导出报告时发生错误，请稍后重试..., copies as exactly that sentence with nothing before or after it, because Show adds the spacer only when there is at least one secondary.

Links are the second subtlety. A Hyperlink is a Span, so its visible text sits in nested inlines and a loop that looks only for Run skips it, leaving a hole in the middle of a sentence. I handle Span by recursion, which covers Hyperlink and any other span, and LineBreak becomes a newline. Elements that hold controls have no text of their own and are left out.

For the address I look at CommandParameter, which the generic CreateSecondary overload fills with the value meant for the action. That value is often probably a web address, but the type parameter allows anything, so I accept only a Uri, or a string that parses as an absolute one, and only with the http or https scheme. A file path, a number or the TaskScheduler that the task overload passes adds nothing. Calling ToString on every parameter is shorter, but it puts type names and internal values into the user's clipboard. The IsAbsoluteUri test precedes the Scheme test because Scheme throws on a relative Uri.

Take a message A with the secondaries "或从 ", a link reading 官网 whose parameter is an https address, and " 下载". The copy gives A, an empty line, then 或从 官网, the address in parentheses after a space, and 下载. If the link's text already contains the address, ignoring case, it is not repeated. I use OriginalString so that the address appears as the caller wrote it rather than in an escaped or normalised form.

For the trigger I bind ApplicationCommands.Copy on the window instead of handling KeyDown. The command already carries the Ctrl+C gesture, and the same binding serves the menu item. The menu goes on TB_Message, where the text is. I set the item's CommandTarget to the window explicitly, because a command in a context menu otherwise depends on where the focus lies, and the item could look disabled for no visible reason.

The command can run only when there is text. A dialog shown with an empty message and no secondaries yields an empty string, and copying that wipes whatever the user has on the clipboard for no gain. The CanExecute handler therefore asks for a non-empty result, which also greys out the menu item. The texts are a few sentences long, so rebuilding the string on each query costs nothing worth storing a field for.

The clipboard is shared between processes, and SetText throws when another one keeps it open. COMException derives from ExternalException, so I catch the latter. Reporting the failure through Show is the obvious reflex and the wrong one here: Show calls ForceClose first, so the very message the user is trying to copy disappears. A system beep signals the failure, the dialog stays open, and the user can press the keys again. Other exception types are not swallowed, since they point to a mistake in the code.

On the caller side, no signature or text changes. The spacer still shows the same characters at the same size and colour, and the only difference on it is a Tag value. The links keep their commands and parameters. A user notices Ctrl+C, the right-click menu, and the beep when the clipboard is busy. The comment on the generic overload needs to say that the parameter now has a second reader, otherwise someone may change what is passed there and silently lose the address.

Tests should pin the text building, on an STA thread because WPF elements are involved: a lone message, a message with two secondaries and no dash in the result, a link with an https string, the same link with a Uri, a link whose text already contains the address, and links with a relative Uri, a plain word and a TaskScheduler, which all contribute only their visible text. By hand I would check Ctrl+C with the focus on a link and with no link focused, the menu opened over a link, and a copy attempted while another program holds the clipboard.

@@ -4,6 +4,8 @@
  * open, and then block in ShowDialog until the new dialog closes. The CreateSecondary helpers
  * build the secondary items: grey text runs, a spacer run, or hyperlinks. Each hyperlink's command
  * runs a task or action and is also given OnCallback, which closes every open message dialog.
+ * Ctrl+C, or the context menu of the message, copies everything shown as plain text. The spacer
+ * is copied as an empty line, and the web address of a link follows the link's text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +19,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MireRa.Diagnostor
 {
     /// <summary>
-    /// 通用消息框
+    /// 通用消息框（可使用 Ctrl+C 或右键菜单复制讯息）
     /// </summary>
     internal sealed partial class MessageDialog : Window
     {
@@ -31,6 +36,12 @@
         /// CreateSecondary(string) creates.
         /// </summary>
         private static readonly SolidColorBrush textColorSecondary = new SolidColorBrush(Color.FromArgb(255, 119, 119, 119)).Frozen();
+
+        /// <summary>
+        /// Marks the runs created by CreateSecondary() through their Tag, so that copying can tell
+        /// a spacer from a run whose text is meant to be read.
+        /// </summary>
+        private static readonly object spacerTag = new object();
 
         /// <summary>
         /// 显示错误讯息
@@ -60,7 +71,7 @@
             if (secondaries != null && secondaries.Length > 0)
             {
                 // The spacer run sits between the main message and the secondary items and
-                // separates them.
+                // separates them, both on screen and in the copied text.
                 collection.Add(CreateSecondary());
                 collection.AddRange(secondaries);
             }
@@ -84,6 +95,73 @@
         }
 
         /// <summary>
+        /// 获取讯息的纯文本（用于复制）
+        /// </summary>
+        /// <param name="inlines">错误讯息及次级错误讯息</param>
+        private static string GetPlainText(IEnumerable<Inline> inlines)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (Inline inline in inlines)
+            {
+                // The spacer is a Run as well, so it must be recognised before any text is read.
+                // Its dash is only there for layout and is copied as an empty line.
+                if (inline.Tag == spacerTag)
+                {
+                    builder.AppendLine().AppendLine();
+                }
+                else if (inline is Run)
+                {
+                    builder.Append(((Run)inline).Text);
+                }
+                else if (inline is LineBreak)
+                {
+                    builder.AppendLine();
+                }
+                else if (inline is Span)
+                {
+                    // A Hyperlink is a Span, and its visible text sits in nested inlines.
+                    string text = GetPlainText(((Span)inline).Inlines);
+                    string address = GetLinkAddress(inline as Hyperlink);
+
+                    builder.Append(text);
+                    // An address that can already be read in the link's text is not repeated.
+                    if (address != null && text.IndexOf(address, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        builder.Append(" (").Append(address).Append(")");
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 获取超链接的网址，没有网址时返回 null
+        /// </summary>
+        /// <param name="hyperlink">超链接</param>
+        private static string GetLinkAddress(Hyperlink hyperlink)
+        {
+            if (hyperlink == null)
+            {
+                return null;
+            }
+
+            // The parameter can be of any type. Only a Uri, or a string holding an absolute one,
+            // can be a web address.
+            Uri address = hyperlink.CommandParameter as Uri;
+            if (address == null && !Uri.TryCreate(hyperlink.CommandParameter as string, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            // Scheme throws on a relative Uri, so IsAbsoluteUri is checked first.
+            bool isWebAddress = address.IsAbsoluteUri && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+            return isWebAddress ? address.OriginalString : null;
+        }
+
+        /// <summary>
         /// 创建空行
         /// </summary>
         internal static Run CreateSecondary()
@@ -95,6 +173,8 @@
             // 设置字体
             lineBreak.FontSize = 8;
             lineBreak.Foreground = Brushes.Transparent;
+            // 标记为空行，复制时不包含其中的短横线
+            lineBreak.Tag = spacerTag;
 
             return lineBreak;
         }
@@ -158,7 +238,8 @@
         internal static Hyperlink CreateSecondary<T>(string text, Action<T> action, T obj)
         {
             // WPF passes CommandParameter to the command when the link is clicked, so obj is the
-            // value meant for action.
+            // value meant for action. GetLinkAddress reads it too: when it is a web address, the
+            // copied text contains it.
             Hyperlink hyperlink = new Hyperlink(new Run(text)) { Command = new DelegateCommand<T>(action, OnCallback<T>), CommandParameter = obj };
 
             hyperlink.FontSize = 14;
@@ -188,6 +269,49 @@
         }
 
         /// <summary>
+        /// 启用复制功能（Ctrl+C 及右键菜单）
+        /// </summary>
+        private void InitializeCopy()
+        {
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture, so one binding on the
+            // window serves both the keyboard and the menu.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted, this.OnCopyCanExecute));
+
+            // An explicit target keeps the menu item independent of the keyboard focus.
+            MenuItem copyItem = new MenuItem() { Header = "复制(_C)", Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu menu = new ContextMenu();
+
+            menu.Items.Add(copyItem);
+            this.TB_Message.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// 判断是否有可复制的讯息
+        /// </summary>
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Copying an empty text would only wipe the user's clipboard.
+            e.CanExecute = GetPlainText(this.TB_Message.Inlines).Length > 0;
+        }
+
+        /// <summary>
+        /// 复制讯息到剪贴板
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetPlainText(this.TB_Message.Inlines));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Show would close this dialog together with
+                // the message to be copied, so a sound is the only feedback.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// 错误讯息
         /// </summary>
         /// <param name="owner">所有者</param>
@@ -202,6 +326,9 @@
             // TB_Message comes from the window's markup. The inlines are added in list order: main
             // message, then spacer, then secondaries.
             this.TB_Message.Inlines.AddRange(inlines);
+
+            // 允许用户复制讯息
+            this.InitializeCopy();
         }
     }
 }
